When a known command gets arguments it cannot use, the start says it does not know the command. `wait -1`, `wait soon`, `tap middle` and `slide Volume` all print "Unknown command: …". That sends whoever writes a command script looking for a typo in the command name instead of in its arguments. Nothing in the start says what commands exist or what each one takes.

Wanted: truly unknown commands keep today's message. A known command with unusable arguments should say so and show how the command is meant to be typed. A command should list all commands, or show the usage of one.

`Execute` splits the line into words and handles blank lines, comments and `quit` itself. Everything else goes to `Command`, and if that returns false it prints "Unknown command: " followed by the whole line. The comment above `Command` says it returns false "for a command it does not know". The switch does not keep to that. `wait` returns false when its number does not parse or is below 0. `tap` returns false for anything but `left` or `right`. `slide` returns false when there is no space or the last word is not a number. `app` returns false for anything but `pause` or `resume`. So one false covers two different failures, and `Execute` reports both with the wording of the first.

Two examples show the cost. `wait -1` prints "Unknown command: wait -1", and so does `wait 1,5`, whose comma fails the parse under the invariant culture. `slide Volume` with no value prints "Unknown command: slide Volume". In each case the command is fine and only the argument is wrong, but the message points at the wrong word. Command scripts are what the tests feed through `Program.Run` as joined lines, and the same lines come from a person at the console. Both need a clearer answer than this.

The fix needs one place that knows which commands exist and how each is typed. That place serves two purposes. `Execute` can ask it whether the first word is a command at all before calling `Command`, so a false from `Command` can only mean bad arguments. A new `help` command can print from it. I keep this as a static table on `Program`: a two-dimensional string array whose rows hold the command word, its syntax and a short description. It sits right under `FrameTime`, and its rows follow the order of the switch, with `help` and `quit` at the end.

There is an alternative the code itself suggests. `Command` could return an enum or a nullable bool with three outcomes: unknown, bad arguments, done. That would still leave the usage text nowhere, and `help` would have nothing to list. It would also spread the knowledge of which commands exist over the switch and `Execute`, since `quit` never reaches `Command`. A table keeps `Command`'s signature and its true/false meaning as simple as it is. The switch's final `return false` stays as a harmless fallback that `Execute` no longer reaches for unknown words.

The drawback is that the table and the switch must agree. A command added to the switch but not to the table would be reported as unknown, which is the old behaviour, so it fails safely. A row added without a case would fall to the final `return false` and print its own usage as bad arguments. Either mistake shows up the first time the command is tried. A test that runs `help` and checks one line per case would pin the two together.

In `Execute`, the first word is looked up with a small helper, `UsageRow`, which returns the row index or -1. If it is -1, `Execute` prints exactly "Unknown command: " plus the line, as today. So `jump` and `fly left` give the same output as before, and a test that matches that text keeps passing. Otherwise `Command` runs. A false from it now prints "Bad arguments: " plus the line, then "Usage: " followed by the syntax and the description of that command. The lookup happens inside the existing try, so an exception from it would be logged like any other. It cannot throw in practice, since it only compares strings.

With the new lines, `wait -1` prints "Bad arguments: wait -1" and then "Usage: wait <seconds>  runs frames at 60 a second for that many seconds, not fewer than 0". `tap middle` prints "Bad arguments: tap middle" and "Usage: tap left|right  touches the middle of the left or right half of the screen for a frame". `wait 0.5` still runs 30 frames and prints nothing.

The formatting of a row goes in a second helper, `UsageLine(row, width)`. It pads the syntax column to `width` and appends two spaces and the description. The bad-arguments message and `help` for a single command pass a width of 0, because `PadRight(0)` leaves the syntax as it is. The full listing computes the widest syntax with `Enumerable.Range` and `Max` over the rows, so the descriptions line up in a column. System.Linq is already imported for `Control` and the slider handler search, so no new import is needed.

`help` with no argument prints every row, in table order, each as a padded line. `help wait` prints the one line for `wait`. `help jump` prints "Unknown command: jump", the same wording `Execute` uses. `help quit` and `help help` work too, since both are rows even though `quit` never reaches `Command`. If the argument has more than one word, as in `help wait 2`, it is looked up whole, does not match, and is reported as unknown. That is accurate enough, because "wait 2" is not a command name. `help` runs no frames, just like `show`, so it never moves the game on.

The `key` case is left alone. It already tells a bad argument apart on its own: it prints "Unknown key: " with the rest and returns true. Turning that into the generic bad-arguments message would change a message that scripts may already rely on. The same goes for `click`, `toggle` and `slide` when the control is missing or out of reach. `Control` prints its own specific reasons, and those are not usage errors.

Three comments have to change. The header that lists what commands turn into should mention `help`. The comment on `Command` is now false: it should say that it carries out a known command and returns false when the arguments do not fit that command's usage. The table gets a comment saying it lists each command with its arguments and description, in the order `help` shows them.

Some edge cases stay as they were. A blank line or a `#` comment returns before any lookup, so it prints nothing. `quit` is still checked before the lookup and still ends the start, including `quit now`, whose extra word was ignored before and still is. Commands are matched case-sensitively, as the switch does, so `Wait 1` stays unknown, just as it would have fallen through the switch before.

For tests, I would pin down five things. An unknown word still prints the old "Unknown command:" line. `wait -1`, `tap middle`, `slide Volume` and `app stop` each print the bad-arguments line followed by a usage line that starts with that command's syntax. `help` prints one line per command, with `quit` last. `help slide` prints one line that starts with "slide <slider> <value>". `help` runs no frame, which shows in unchanged game state before and after. `Program.Run` keeps its signature, so both the direct call with a `StringReader` and the reflective lookup of "Run" on "Program" still work.

@@ -1,6 +1,7 @@
 // The start: what Unity's player loop would do for the game. It builds the scene (Scene.cs), runs
 // frames at 60 a second and turns typed commands, one a line, into touches, key presses, clicks,
-// slider and toggle moves and application pauses; `show` prints the screen.
+// slider and toggle moves and application pauses; `show` prints the screen and `help` lists the
+// commands with the arguments each takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,21 @@
 {
   const float FrameTime = 1f / 60;
 
+  // Each command with its arguments and what it does, in the order `help` lists them.
+  static readonly string[,] Usage =
+  {
+    { "wait", "wait <seconds>", "runs frames at 60 a second for that many seconds, not fewer than 0" },
+    { "tap", "tap left|right", "touches the middle of the left or right half of the screen for a frame" },
+    { "key", "key <name>", "presses the key of that KeyCode name for a frame" },
+    { "click", "click <button>", "clicks the button of that name, if a touch could reach it" },
+    { "slide", "slide <slider> <value>", "moves the slider of that name to the value and lets go of it" },
+    { "toggle", "toggle <toggle>", "flips the toggle of that name, if a touch could reach it" },
+    { "app", "app pause|resume", "pauses or resumes the application" },
+    { "show", "show", "prints the screen" },
+    { "help", "help [command]", "lists the commands, or gives the usage of one" },
+    { "quit", "quit", "ends the start" },
+  };
+
   public static void Main()
   {
     Run(Console.In);
@@ -55,9 +71,15 @@
       {
         return false;
       }
-      if (!Command(words[0], rest))
+      int row = UsageRow(words[0]);
+      if (row < 0)
       {
         Console.WriteLine("Unknown command: " + line);
+      }
+      else if (!Command(words[0], rest))
+      {
+        Console.WriteLine("Bad arguments: " + line);
+        Console.WriteLine("Usage: " + UsageLine(row, 0));
       }
     }
     catch (Exception e)
@@ -68,7 +90,7 @@
     return true;
   }
 
-  // False for a command it does not know.
+  // Carries out a known command (one in Usage); false when its arguments do not fit its usage.
   static bool Command(string command, string rest)
   {
     float number;
@@ -139,11 +161,48 @@
         }
         Engine.ApplicationPause(rest == "pause");
         return true;
+      case "help":
+        if (rest.Length == 0)
+        {
+          int width = Enumerable.Range(0, Usage.GetLength(0)).Max(r => Usage[r, 1].Length);
+          for (int i = 0; i < Usage.GetLength(0); i++)
+          {
+            Console.WriteLine(UsageLine(i, width));
+          }
+        }
+        else if (UsageRow(rest) < 0)
+        {
+          Console.WriteLine("Unknown command: " + rest);
+        }
+        else
+        {
+          Console.WriteLine(UsageLine(UsageRow(rest), 0));
+        }
+        return true;
       case "show":
         Screenshot.Show();
         return true;
     }
     return false;
+  }
+
+  // The row of Usage for that command, or -1 for a command it does not know.
+  static int UsageRow(string command)
+  {
+    for (int i = 0; i < Usage.GetLength(0); i++)
+    {
+      if (Usage[i, 0] == command)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // The arguments of a command, padded to that width, and what the command does.
+  static string UsageLine(int row, int width)
+  {
+    return Usage[row, 1].PadRight(width) + "  " + Usage[row, 2];
   }
 
   // Frames at 60 a second, until they are done or the game has asked to quit.
